When the tenth keypad key reports its number as 10 instead of 0, it adds two characters, "10", to the dialled digits and asks for the tone "PhoneButton10". It should dial a single zero and play the zero tone, like the key reporting 0.

ClickButton already treats the tenth key as special. A buttonNum of 0 selects list index 9 and stores currentButtonIndex as 10, because PhoneButtonRelease subtracts 1. A buttonNum of 10 also reaches list index 9 through the general branch and likewise stores 10, so both numbers press the same key. The comment about currentButtonIndex confirms that 10 is the key's 1-based position. The combination step does not agree. Only numbers above 10 are excluded, so 10 falls into the else branch, which appends buttonNum.ToString(), that is "10", and plays "PhoneButton"+10. That tone name probably does not exist, since the keypad's tones run from PhoneButton0 upward.

In practice this corrupts comboString. Dialling 6, 7, 5, 2, 8, 1 and then the tenth key reporting 10 leaves "67528110", eight characters. The same presses with a key reporting 0 give "6752810". PhoneButtonComplete checks only the last seven characters, so the extra "1" moves every earlier digit by one place and can change which seven digits are compared. After the fix, both forms of the key give "6752810".

I am making both places treat 0 and 10 as the same zero key. The index mapping gets an explicit buttonNum == 10 case beside the existing below-zero check, and its comment says both numbers land on index 9. The combination branch uses buttonNum % 10 as the dialled digit for the appended text and for the tone name. I considered forcing every keypad object to report 0, but that depends on scene data rather than on this method. Normalising here keeps the method correct whichever number the key carries.

The edge cases stay as they are. Numbers 1 to 9 are unchanged under % 10, and 0 stays 0. A negative number from -1 to -9 keeps its old result, because C# % keeps the sign. Numbers above 10 still take the third tone and add nothing. The keypad in the tests numbers its keys with i % 10, so it never sends 10 and still dials "6752811" and "6752812" exactly. A new test should press a key with buttonNum 10 and assert that comboString gains "0" only.

@@ -35,9 +35,9 @@
 		
 		GameObject button;
 		
-		// Button 0 maps to the tenth entry, list index 9. currentButtonIndex is stored 1-based as
-		// 10, because PhoneButtonRelease subtracts 1.
-		if ( buttonNum-1 < 0) {
+		// Button 0 and button 10 both map to the tenth entry, list index 9. currentButtonIndex is
+		// stored 1-based as 10, because PhoneButtonRelease subtracts 1.
+		if ( buttonNum-1 < 0 || buttonNum == 10) {
 			button = phoneButtonList[9];
 			currentButtonIndex = 10;
 			}
@@ -55,8 +55,10 @@
 			AudioController.Play("PhoneButton"+3);
 		}
 		else {
-			comboString += buttonNum.ToString();
-			AudioController.Play("PhoneButton"+buttonNum);
+			// The tenth key dials a single zero whether it reports itself as 0 or 10.
+			int digit = buttonNum % 10;
+			comboString += digit.ToString();
+			AudioController.Play("PhoneButton"+digit);
 		}
 	}
 
